PocketKey frames that arrive cut short are not rejected like those with a bad CRC: one without a full header fails with an index error, and one with a missing payload leaves no warning. Both should log a warning and throw ArgumentException, so callers can drop them uniformly.

ParseMessage starts indexing into msg right after logging it, with no look at its length. The header runs up to crc2 at index 7 and the payload starts at index 8, so any frame under 8 bytes fails on whichever index is missing first. That surfaces as IndexOutOfRangeException, while a CRC mismatch logs a warning and throws ArgumentException. PocketKeyReader hands its received bytes straight to this method, and a handler meant for rejected frames is probably written for ArgumentException only; that still has to be checked there.

The payload case is quieter. Array.Copy runs before either CRC comparison, so when the declared length exceeds what arrived, the copy itself throws. The type happens to be ArgumentException, but no warning says why the frame was dropped. It also means a length from a damaged header is acted on before the header CRC has had its say. I could test the length just ahead of the copy and leave the order alone, but then a corrupted length byte would be reported as a truncated frame. Checking the header CRC first, then the length, then copying gives the true cause in each case.

Take the single byte 0x01: today msg[1] throws IndexOutOfRangeException; with the new check 1 is below 8, so it warns and throws ArgumentException. Take a 20-byte frame whose length bytes are 0x05 and 0x01, which means 261 payload bytes. Today the copy throws without a warning. Afterwards, if the header CRC matches, 20 is less than 269 and the frame is refused with a warning about its payload; if the header CRC does not match, the existing header warning appears instead.

A frame of exactly 8 bytes with length zero has to stay acceptable, so both comparisons are strict. Frames with extra bytes after the payload get through the copy today, and I leave that alone, since refusing them would be a different decision. The comment about the copy running before the CRC checks stops being true and has to go. Tests should pin the exception type for 0, 1 and 7 bytes, a valid header with one payload byte missing, and a complete frame that still parses, with and without trailing bytes.

@@ -15,6 +15,12 @@
     public PocketKeyMessage ParseMessage(byte[] msg)
     {
         LogMessage(msg);
+        // Six header bytes and two CRC bytes come before the payload, so a valid frame has at least 8.
+        if (msg.Length < 8)
+        {
+            Logger.Warn("PocketKey: Frame is shorter than its header - ignore message");
+            throw new ArgumentException();
+        }
         byte cmd = msg[1];
         // The length is little-endian in bytes 2 and 3, e.g. 0x05 and 0x01 give 5 + 256 = 261
         // payload bytes from index 8.
@@ -24,10 +30,6 @@
         byte crc2 = msg[7];
         byte[] dataArray = new byte[len];
 
-        // The copy runs before either CRC check, so a frame shorter than 8 + len bytes throws here
-        // instead.
-        Array.Copy(msg, 8, dataArray, 0, len);
-
         byte[] headerArray=new byte[6];
         Array.Copy(msg,headerArray,6);
 
@@ -36,6 +38,14 @@
             Logger.Warn("PocketKey: Header CRC is invalid - ignore message");
             throw new ArgumentException();
         }
+        // The length is part of the header, so it is relied on only after the header CRC matches.
+        if (msg.Length < 8 + len)
+        {
+            Logger.Warn("PocketKey: Payload is shorter than the declared length - ignore message");
+            throw new ArgumentException();
+        }
+        Array.Copy(msg, 8, dataArray, 0, len);
+
         if (Crc8.ComputeChecksum(dataArray) != crc2)
         {
             Logger.Warn("PocketKey: Payload CRC is invalid - ignore message");
